The Main Course screen test adds a single course and stops at its first save. In practice a user enters several courses in one sitting, and nothing checks what the screen does on the next Add. Lines left in the grid, a name carried over, or a second save landing on the first record would all go unnoticed. Please have the test enter a second, shorter course on the same open screen. It should show that Add starts clean, and that each course ends up in the database with exactly its own lines.

The test saves once, pumps for a second and goes straight to reading MainCourseDet. Everything it proves concerns the first record entered on a freshly opened screen, where the name box and the grid have had no chance to hold anything old. Master and detail screens tend to go wrong on the record after that: the bound detail table is not emptied, the key of the last saved master is still held, or the header control keeps its text. None of these can make the present assertion fail, because the screen is never asked to Add a second time.

The present query also cannot tell such a failure apart. It selects lines only for the course named COURSE TEST BSC and compares them with "COURSE TEST YEAR 1,12,2; COURSE TEST YEAR 2,10,3". If a later course picked up stray lines, they would belong to another MainCourseId and the query would filter them out. So a second entry alone is not enough; the read has to cover both courses and say which course each line belongs to.

I enter the second course right after the first save, on the same frm and the same grd. Opening a new screen for it would defeat the purpose, since a new form has nothing to carry over. For the same reason I extend this test instead of writing a separate one: the first save is exactly the state the second Add needs. The test keeps its name, and its summary states the wider scope.

The second course, COURSE TEST MSC, gets one line while the first has two. The shorter grid matters, because if old rows survive, typing over the first of them still leaves another behind. I also seed a third standard, COURSE TEST YEAR 3, used only by the second course. A leftover is then recognisable by its standard name, and the test does not depend on whether the program lets two courses share a standard, which I have not established.

Before typing anything into the second course I check two things directly. The text of cboMainCourseName must not still be COURSE TEST BSC, and no row's ColStandardId may show either of the first course's standards. I look for those two names instead of demanding an empty grid, because the grid may well offer a blank row for entry, and that is not a fault. The check reads FormattedValue, the text shown in the cell, since the column probably stores an id. It assumes ColStandardId is the column's real name, as its use with GridKeys suggests.

If that column shows something other than the standard's name, the early check could miss a leftover, so the database comparison stays the decisive one. The query adds MainCourseName to the front of each row through an Inner Join to MainCourseMst. That join loses nothing, because the rows are already limited to ids found in that table. The Left Join to StandardMst stays as it is, so a line with an unknown StandardId still appears with an empty name.

I want to keep the present guard against duplicate courses. Filtering with a plain list of names would be shorter, but two masters called COURSE TEST BSC with one line each would then read as a correct result. Two single-value subqueries inside the In list avoid that: each one raises a SQL error if its name matches more than one course, just as the '=' subquery does today. If a course is missing, its subquery yields null, its rows are absent and the comparison fails.

With a correct screen the result is "COURSE TEST BSC,COURSE TEST YEAR 1,12,2; COURSE TEST BSC,COURSE TEST YEAR 2,10,3; COURSE TEST MSC,COURSE TEST YEAR 3,6,1". Suppose instead that Add keeps the old grid rows. The present test passes, as it never reaches that Add. The new one stops at the leftover check, with COURSE TEST YEAR 1 and COURSE TEST YEAR 2 in the collection that should be empty.

Suppose next that the second save overwrites the first master. The present test is again satisfied, while the new one finds no COURSE TEST BSC rows and fails on the comparison. Ordering by MainCourseDetId still gives the save order, so the second course's line comes last. The only other things to bring along are the descriptions: the header speaks of two standards and one course, and the comments by the query describe the old row format and the single subquery.

@@ -1,7 +1,8 @@
 /*
- * Drives School > Main Course end to end. It seeds two standards by SQL, opens the screen through
- * a new MDI as its menu entry does, and enters a course name and two grid lines in Add. It then
- * saves and reads MainCourseDet back, joined to StandardMst. The screen work sits inside a
+ * Drives School > Main Course end to end. It seeds three standards by SQL, opens the screen through
+ * a new MDI as its menu entry does, and adds two courses one after the other on that screen, the
+ * first with two grid lines and the second with one. It then reads MainCourseDet back, joined to
+ * MainCourseMst and StandardMst. The screen work sits inside a
  * DialogCloser, which is disposed before the MDI closes.
  */
 using System;
@@ -25,7 +26,11 @@
         {
         }
 
-        /// <summary>A main course with two Stnd/Year lines typed into its grid in Add: both MainCourseDet lines are saved.</summary>
+        /// <summary>
+        /// A main course with two Stnd/Year lines typed into its grid in Add: both MainCourseDet
+        /// lines are saved. A second course added next on the same screen starts clean and is
+        /// saved with its own line only.
+        /// </summary>
         [Fact]
         public void MainCourse_TakesTwoLines()
         {
@@ -35,8 +40,9 @@
                 string cDb = GlobalVars.gCurDatabase + ".dbo.";
                 // The standards must exist before the grid is filled, because the saved lines are
                 // matched back to them through StandardId.
-                BaseClass.ExecuteSQLParam("Insert Into " + cDb + "StandardMst (StandardName) Values (@p0); Insert Into " + cDb + "StandardMst (StandardName) Values (@p1)",
-                    "COURSE TEST YEAR 1", "COURSE TEST YEAR 2");
+                BaseClass.ExecuteSQLParam("Insert Into " + cDb + "StandardMst (StandardName) Values (@p0); Insert Into " + cDb + "StandardMst (StandardName) Values (@p1); Insert Into " + cDb +
+                    "StandardMst (StandardName) Values (@p2)",
+                    "COURSE TEST YEAR 1", "COURSE TEST YEAR 2", "COURSE TEST YEAR 3");
                 Form frmMdi = LiabraryScreensTests.NewMdi();
                 using (DialogCloser closer = new DialogCloser())
                 {
@@ -57,18 +63,34 @@
                     }
                     frm.RaiseSave_Click();
                     LiabraryScreensTests.Pump(1000);
+                    // The second course goes in on the same open screen, so anything the first one
+                    // left behind shows up. It has fewer lines, so typing cannot cover old rows.
+                    frm.RaiseInsert_Click();
+                    LiabraryScreensTests.Pump(300);
+                    Assert.NotEqual("COURSE TEST BSC", LiabraryScreensTests.Find<Control>(frm, "cboMainCourseName").Text);
+                    Assert.Empty(grd.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["ColStandardId"].FormattedValue))
+                        .Intersect(new[] { "COURSE TEST YEAR 1", "COURSE TEST YEAR 2" }));
+                    LiabraryScreensTests.Enter(LiabraryScreensTests.Find<Control>(frm, "cboMainCourseName"), "COURSE TEST MSC");
+                    grd.Focus();
+                    GridKeys.Enter(grd, "ColStandardId", "COURSE TEST YEAR 3");
+                    GridKeys.Enter(grd, "ColMonths", "6");
+                    GridKeys.Enter(grd, "ColTerms", "1");
+                    frm.RaiseSave_Click();
+                    LiabraryScreensTests.Pump(1000);
                     DataTable dt = new DataTable();
                     // The Left Join keeps a detail line whose StandardId matches no standard,
                     // showing it with an empty name instead of dropping it. Ordering by
-                    // MainCourseDetId gives the save order. If two courses shared the name, the
-                    // '=' subquery would raise a SQL error.
-                    BaseClass.FillTable(dt, "Select StandardMst.StandardName, MainCourseDet.Months, MainCourseDet.Terms From " + cDb + "MainCourseDet Left Join " + cDb +
-                        "StandardMst On StandardMst.StandardId = MainCourseDet.StandardId Where MainCourseDet.MainCourseId = (Select MainCourseId From " + cDb +
-                        "MainCourseMst Where MainCourseName = 'COURSE TEST BSC') Order By MainCourseDet.MainCourseDetId");
-                    // Each row's values are joined with commas and rows with "; ". For example,
-                    // the first row's "COURSE TEST YEAR 1", 12, 2 becomes "COURSE TEST YEAR
-                    // 1,12,2".
-                    Assert.Equal("COURSE TEST YEAR 1,12,2; COURSE TEST YEAR 2,10,3", string.Join("; ", dt.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray.Select(o => o.Tostring())))));
+                    // MainCourseDetId gives the save order. If two courses shared either name, its
+                    // subquery in the In list would raise a SQL error.
+                    BaseClass.FillTable(dt, "Select MainCourseMst.MainCourseName, StandardMst.StandardName, MainCourseDet.Months, MainCourseDet.Terms From " + cDb +
+                        "MainCourseDet Inner Join " + cDb + "MainCourseMst On MainCourseMst.MainCourseId = MainCourseDet.MainCourseId Left Join " + cDb +
+                        "StandardMst On StandardMst.StandardId = MainCourseDet.StandardId Where MainCourseDet.MainCourseId In ((Select MainCourseId From " + cDb +
+                        "MainCourseMst Where MainCourseName = 'COURSE TEST BSC'), (Select MainCourseId From " + cDb +
+                        "MainCourseMst Where MainCourseName = 'COURSE TEST MSC')) Order By MainCourseDet.MainCourseDetId");
+                    // Each row's values are joined with commas and rows with "; ", the course name
+                    // first, so a line saved under the wrong course is seen.
+                    Assert.Equal("COURSE TEST BSC,COURSE TEST YEAR 1,12,2; COURSE TEST BSC,COURSE TEST YEAR 2,10,3; COURSE TEST MSC,COURSE TEST YEAR 3,6,1",
+                        string.Join("; ", dt.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray.Select(o => o.Tostring())))));
                     frm.Close();
                 }
                 frmMdi.Close();
